The names of the Purview service types are written out twice in PurviewServiceTypeEnum: once where a name is parsed into a type and once where a type is printed as a name. The two lists must agree word for word, yet nothing ties them together. A typo or a forgotten line in one of them leaves a type that parses but does not print, or prints text that does not parse back. Each name should be stated once and serve both directions. Every name, null and unknown value must give the same result as today, and existing callers must keep working unchanged.

StringToType and TypeToString are two long switches that hold the same information. The first goes from a lowercase name to a member of PurviewServiceType, the second from the member back to the name. Each has 24 cases, and every string literal in one has a twin in the other. Neither switch does any work beyond that pairing, so what looks like logic is really a table written down twice.

The cost shows in the comment above the enum, which tells the next person that a new member needs a case in both switches or it parses and prints as null. That is a rule a human has to remember. The compiler does not help, because both switches end in a default branch that returns null. A member with a case in only one switch builds cleanly and works in one direction only.

A mismatch in spelling is worse than a missing case, since both directions then appear to work. If TypeToString returned "google big query" while StringToType kept "google bigquery", printing would give a plausible name and parsing that name would give null. The comment on TypeToString promises that it is the inverse of StringToType, and today that promise rests only on two sets of literals having been typed identically.

The pairs agree at present, so this is not a repair of a wrong result. I want to keep every result and make the inverse property follow from the structure. The natural shape is one dictionary from member to name, ServiceTypeNames, and a second one, ServiceTypesByName, computed from the first by swapping key and value. Only the first holds literals, so the two directions cannot drift apart.

I consider deriving the names from the enum members themselves, but the text does not follow from the identifiers. AmazonRdsDatabaseMySql is "amazon rds database (mysql)", with parentheses, and AzureTableStorage is "azure table storage model", with a trailing word the member lacks. Any rule would need exceptions, and the exceptions would be a table again. Attributes on the members would also work, but they need reflection to read back, which is more machinery than 24 fixed pairs deserve.

Another route is to keep the TypeToString switch and have StringToType walk over all enum values, comparing printed names. That also leaves one list, but it hides a search behind each parse and keeps the longer switch form. A dictionary initializer puts each pair on one line, which is easier to check by eye, and both methods become a simple lookup.

Case handling needs care. StringToType lowercases its input with ToLower and then compares exactly. It is tempting to drop the lowercasing and give the dictionary a case-insensitive comparer, but the two are not the same operation: ToLower follows the current culture, while an ordinal comparer does not. I keep the ToLower call and the default string comparer, which matches exactly as the switch on a string does, so no input changes its answer.

Null is the one input where a straight swap would break something. The switch accepts null, since serviceTypeName?.ToLower() yields null and falls to the default branch. A dictionary's TryGetValue throws ArgumentNullException for a null key. So StringToType has to test the lowered name before the lookup and return null itself. Callers pass values such as SynchronizeParameters.Param2 and databaseRow.Param6 into methods of this class, and those may well be empty in some setups, so this matters.

Taking "Azure SQL Database" as an example, the present code lowercases it to "azure sql database", hits that case and returns AzureSqlDatabase. The new code lowercases it to the same text, finds that key in ServiceTypesByName and returns the same member. Passing AzureSqlDatabase to TypeToString gives "azure sql database" in both forms. With "azure table storage", the present switch has no matching case and returns null; the table has only "azure table storage model", so the lookup misses and null comes back again.

That last name deserves its own remark. The existing comment inside StringToType explains that the accepted text ends in "model" and that the plain form is not recognized. It may look like a slip, but changing it would alter what parses, so I leave the text alone and carry the comment to the entry in the table, which is now the only place where the name lives.

TypeToString can also receive a value that is not a declared member, such as (PurviewServiceType)99. Today the default branch returns null for it. TryGetValue on ServiceTypeNames returns false for an absent key, and the method then returns null as well. An enum value can never be a null key, so no guard is needed there.

The static fields bring two small points. C# runs static field initializers in textual order, so ServiceTypeNames must stand above ServiceTypesByName, which reads it; I say so in a comment because swapping them would fail at type initialization. Also, a repeated case label is a compile error today, whereas a repeated member or name in the tables throws when the class is first used. That is later than the compiler, but still loud, and any test touching the class would hit it. Both dictionaries are private and only read after initialization, so concurrent lookups are safe.

Several comments become false and have to move with the code. The class summary says the class keeps no state; it now holds fixed lookup tables, and the point about calling methods in any order remains valid. The enum summary must send people to the table and not to two switches, while its reminder about a case in IsServiceTypeMappedByDefault stays. I leave that reminder in place because being mapped by default is a separate decision from having a name. The method comments that mention a default branch need new wording too.

For tests, the most useful one loops over every declared PurviewServiceType and checks that TypeToString gives a non-null name and that StringToType turns it back into the same member. That catches a member added without an entry. Beside it I would pin a few literal pairs, including "azure table storage model", so that an accidental change to a name is noticed, together with null, "azure table storage", a mixed-case name and an undeclared cast value.

@@ -1,6 +1,7 @@
 /*
- * Converts between service-type names and a fixed enum, and uses that enum to fetch a catalog
- * model. StringToType parses names case-insensitively and returns null for anything unrecognized.
+ * Converts between service-type names and a fixed enum through one name table, and uses that enum
+ * to fetch a catalog model. StringToType parses names case-insensitively and returns null for
+ * anything unrecognized.
  * Every string-taking method delegates to it, so unknown or null names move on as a null type.
  * GetModelByServiceType and GetMainObjectType both ask PurviewServiceTypeModelFactory for a
  * mapper. The first returns the mapper's model minus the entry named by its main object type code,
@@ -14,14 +15,14 @@
 namespace Brivitro.App.Helpers.Catalogs.Purview.Enums
 {
     /// <summary>
-    /// All members are static and the class keeps no state, so the methods can be called in any
-    /// order.
+    /// All members are static and the only data kept is a pair of fixed lookup tables, so the
+    /// methods can be called in any order.
     /// </summary>
     public class PurviewServiceTypeEnum
     {
         /// <summary>
-        /// Each member pairs with one lowercase name in StringToType and TypeToString. A new member
-        /// needs a case in both switches, or it parses and prints as null. It also needs a case in
+        /// Each member pairs with one lowercase name in ServiceTypeNames. A new member needs an
+        /// entry there, or it parses and prints as null. It also needs a case in
         /// IsServiceTypeMappedByDefault to count as mapped.
         /// </summary>
         public enum PurviewServiceType
@@ -53,130 +54,71 @@
         }
 
         /// <summary>
+        /// The single list of names, read by TypeToString directly and by StringToType through
+        /// ServiceTypesByName. Names must be lowercase and unique.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<PurviewServiceType, string> ServiceTypeNames =
+            new System.Collections.Generic.Dictionary<PurviewServiceType, string>
+            {
+                { PurviewServiceType.AmazonRdsDatabaseMySql, "amazon rds database (mysql)" },
+                { PurviewServiceType.AmazonRdsDatabasePostgreSql, "amazon rds database (postgresql)" },
+                { PurviewServiceType.AmazonRdsDatabaseSql, "amazon rds database (sql)" },
+                { PurviewServiceType.AmazonRedshift, "amazon redshift" },
+                { PurviewServiceType.AzureBlobStorage, "azure blob storage" },
+                { PurviewServiceType.AzureDatabaseForMariaDb, "azure database for mariadb" },
+                { PurviewServiceType.AzureDatabaseForMySql, "azure database for mysql" },
+                { PurviewServiceType.AzureDatabaseForPostgreSql, "azure database for postgresql" },
+                { PurviewServiceType.AzureSqlDatabase, "azure sql database" },
+                // The accepted text ends in "model", so plain "azure table storage" is not
+                // recognized and parses as null.
+                { PurviewServiceType.AzureTableStorage, "azure table storage model" },
+                { PurviewServiceType.Cassandra, "cassandra" },
+                { PurviewServiceType.Dataverse, "dataverse" },
+                { PurviewServiceType.Db2, "db2" },
+                { PurviewServiceType.Fabric, "fabric" },
+                { PurviewServiceType.GoogleBigquery, "google bigquery" },
+                { PurviewServiceType.Hbase, "hbase" },
+                { PurviewServiceType.Hive, "hive" },
+                { PurviewServiceType.MySql, "mysql" },
+                { PurviewServiceType.Oracle, "oracle" },
+                { PurviewServiceType.PostgreSql, "postgresql" },
+                { PurviewServiceType.SqlServer, "sql server" },
+                { PurviewServiceType.Snowflake, "snowflake" },
+                { PurviewServiceType.TableauServer, "tableau server" },
+                { PurviewServiceType.Teradata, "teradata" }
+            };
+
+        // Must stay below ServiceTypeNames: static fields are initialized in textual order.
+        private static readonly System.Collections.Generic.Dictionary<string, PurviewServiceType> ServiceTypesByName =
+            ServiceTypeNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Lowercases the input first, so "Azure SQL Database" and "azure sql database" both give
-        /// AzureSqlDatabase. The null-conditional sends a null name to the default branch, which
-        /// returns null; any unlisted text does the same, including text with extra spaces.
+        /// AzureSqlDatabase. A null name returns null; any unlisted text does the same, including
+        /// text with extra spaces.
         /// </summary>
         public static PurviewServiceType? StringToType(string serviceTypeName)
         {
-            switch (serviceTypeName?.ToLower())
-            {
-                case "amazon rds database (mysql)":
-                    return PurviewServiceType.AmazonRdsDatabaseMySql;
-                case "amazon rds database (postgresql)":
-                    return PurviewServiceType.AmazonRdsDatabasePostgreSql;
-                case "amazon rds database (sql)":
-                    return PurviewServiceType.AmazonRdsDatabaseSql;
-                case "amazon redshift":
-                    return PurviewServiceType.AmazonRedshift;
-                case "azure blob storage":
-                    return PurviewServiceType.AzureBlobStorage;
-                case "azure database for mariadb":
-                    return PurviewServiceType.AzureDatabaseForMariaDb;
-                case "azure database for mysql":
-                    return PurviewServiceType.AzureDatabaseForMySql;
-                case "azure database for postgresql":
-                    return PurviewServiceType.AzureDatabaseForPostgreSql;
-                case "azure sql database":
-                    return PurviewServiceType.AzureSqlDatabase;
-                // The accepted text ends in "model", so plain "azure table storage" is not
-                // recognized and returns null.
-                case "azure table storage model":
-                    return PurviewServiceType.AzureTableStorage;
-                case "cassandra":
-                    return PurviewServiceType.Cassandra;
-                case "dataverse":
-                    return PurviewServiceType.Dataverse;
-                case "db2":
-                    return PurviewServiceType.Db2;
-                case "fabric":
-                    return PurviewServiceType.Fabric;
-                case "google bigquery":
-                    return PurviewServiceType.GoogleBigquery;
-                case "hbase":
-                    return PurviewServiceType.Hbase;
-                case "hive":
-                    return PurviewServiceType.Hive;
-                case "mysql":
-                    return PurviewServiceType.MySql;
-                case "oracle":
-                    return PurviewServiceType.Oracle;
-                case "postgresql":
-                    return PurviewServiceType.PostgreSql;
-                case "sql server":
-                    return PurviewServiceType.SqlServer;
-                case "snowflake":
-                    return PurviewServiceType.Snowflake;
-                case "tableau server":
-                    return PurviewServiceType.TableauServer;
-                case "teradata":
-                    return PurviewServiceType.Teradata;
-                default:
-                    return null;
-            }
+            var name = serviceTypeName?.ToLower();
+
+            // The dictionary throws on a null key, so null is ruled out before the lookup.
+            if (name != null && ServiceTypesByName.TryGetValue(name, out var serviceType))
+            {
+                return serviceType;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Inverse of StringToType: each member returns the exact text StringToType matches, so
-        /// TypeToString(StringToType(s)) gives s lowercased for any recognized s. The default
-        /// branch returns null only for values outside the declared members, such as an integer
-        /// cast to the enum.
+        /// TypeToString(StringToType(s)) gives s lowercased for any recognized s. Returns null only
+        /// for values without an entry in ServiceTypeNames, such as an undeclared integer cast to
+        /// the enum.
         /// </summary>
         public static string TypeToString(PurviewServiceType serviceType)
         {
-            switch (serviceType)
-            {
-                case PurviewServiceType.AmazonRdsDatabaseMySql:
-                    return "amazon rds database (mysql)";
-                case PurviewServiceType.AmazonRdsDatabasePostgreSql:
-                    return "amazon rds database (postgresql)";
-                case PurviewServiceType.AmazonRdsDatabaseSql:
-                    return "amazon rds database (sql)";
-                case PurviewServiceType.AmazonRedshift:
-                    return "amazon redshift";
-                case PurviewServiceType.AzureBlobStorage:
-                    return "azure blob storage";
-                case PurviewServiceType.AzureDatabaseForMariaDb:
-                    return "azure database for mariadb";
-                case PurviewServiceType.AzureDatabaseForMySql:
-                    return "azure database for mysql";
-                case PurviewServiceType.AzureDatabaseForPostgreSql:
-                    return "azure database for postgresql";
-                case PurviewServiceType.AzureSqlDatabase:
-                    return "azure sql database";
-                case PurviewServiceType.AzureTableStorage:
-                    return "azure table storage model";
-                case PurviewServiceType.Cassandra:
-                    return "cassandra";
-                case PurviewServiceType.Dataverse:
-                    return "dataverse";
-                case PurviewServiceType.Db2:
-                    return "db2";
-                case PurviewServiceType.Fabric:
-                    return "fabric";
-                case PurviewServiceType.GoogleBigquery:
-                    return "google bigquery";
-                case PurviewServiceType.Hbase:
-                    return "hbase";
-                case PurviewServiceType.Hive:
-                    return "hive";
-                case PurviewServiceType.MySql:
-                    return "mysql";
-                case PurviewServiceType.Oracle:
-                    return "oracle";
-                case PurviewServiceType.PostgreSql:
-                    return "postgresql";
-                case PurviewServiceType.SqlServer:
-                    return "sql server";
-                case PurviewServiceType.Snowflake:
-                    return "snowflake";
-                case PurviewServiceType.TableauServer:
-                    return "tableau server";
-                case PurviewServiceType.Teradata:
-                    return "teradata";
-                default:
-                    return null;
-            }
+            return ServiceTypeNames.TryGetValue(serviceType, out var name) ? name : null;
         }
 
         /// <summary>
